The card effect animator only ever writes animated values. When it is disabled, or its card is hidden, the layers stay frozen at whatever pulsed alpha, jittered position and scrolled uv the last frame left. A later Rebind reads those animated values back as new bases, so the pulse range and jitter centre drift. Layers added to a card that already has some are never picked up. Destroyed layers stay in the list forever, so the animator never looks again. The animator should hand every layer back as it was built whenever it stops driving it, and it should keep its layer list in step with the card's children.

Today Rebind clears `_layers` and rebuilds it from the children whose names start with the layer prefix. For each layer it records `BaseAlpha = img.color.a` and `BasePos = img.rectTransform.anchoredPosition`. Update then writes three channels from the spec. The uv rect is scrolled by `Speed * dt` and wrapped with `Mathf.Repeat`. Alpha is set to `BaseAlpha * (1 + PulseAmp * Wave)`. Position is set to `BasePos` plus a jitter offset. Nothing ever writes the bases back. The doc comment on LiveLayer says that pulse and jitter are computed from the bases so that effects don't build up frame to frame. That holds inside one binding, but not across bindings or across a disable.

The first gap is disable. When the component or its GameObject is turned off, Update stops at some arbitrary frame. The layer keeps that frame's alpha, position and uv offset. With the file's own example, a base alpha of 0.03825 with amp 0.55 can be left anywhere between about 0.0172 and 0.0593. A jittering layer can be left up to JitterAmp units off centre on each axis. The card then shows that frozen state for as long as the animator is off.

The second gap is Rebind itself. It is public, and CardFxPatch calls it right after AddComponent. Awake has already run Rebind by then, so that second call rereads the same untouched values, and nothing goes wrong today. But any Rebind that happens while the effect is running captures the animated values as the new bases. Say Rebind runs at the frame where alpha sits at 0.0172. Then BaseAlpha becomes 0.0172, and the pulse range becomes about 0.0077 to 0.0267 instead of 0.0172 to 0.0593. Each further call can shrink or shift it again. The same happens to BasePos, which moves the jitter centre by whatever offset was on screen.

The third gap is how the list follows the card's children. Rebind only reruns when `_layers` is empty, from OnEnable or from the once-a-second retry in Update. If layers are added to a card that already has live ones, they are never bound. Layers whose objects are destroyed are skipped with `if (img == null) continue;`, but they stay in the list. A card whose layers were all destroyed keeps a non-empty list of dead entries, so the retry never fires and replacement layers are never found.

I want one rule behind all of this: whenever the animator stops driving a layer, it writes the recorded bases back first. LiveLayer gets a Restore method. It writes the bases back only into the channels that layer's spec animates. That means uv when Speed is non-zero, alpha when PulseAmp is positive, and position when JitterAmp is positive. These are exactly the conditions Update uses before touching each channel. Channels the spec never animates are left alone, so a value someone else sets on them is not overwritten with a stale reading. Restore also needs a base for uv, so LiveLayer records `BaseUv` from `img.uvRect` at bind time, next to the other two bases.

OnDisable calls a small RestoreAll helper. That covers the component being disabled and the GameObject being deactivated. I don't add a separate OnDestroy handler. Unity calls OnDisable before OnDestroy on an enabled component, and a component that was already disabled was restored at that point.

Rebind calls RestoreAll before it clears the list. This is simpler than the alternative the code might suggest, which is keeping a map from RawImage to the old LiveLayer and carrying bases over. After the restore, every animated channel of every tracked layer holds its base again. So the fresh reads just below record exactly the built values, with no extra bookkeeping. It also handles layers that are tracked now but will not be bound again, for example because their spec index no longer fits. Those are left restored instead of frozen. The cost is that a scrolling layer's uv jumps back to its base on each Rebind. Rebind is rare, and a fresh start is what a rebind should mean anyway.

With a restore-first Rebind, calling Rebind at any moment is safe. That lets me react to child changes with OnTransformChildrenChanged, which Unity sends when children of this transform are added or removed. It simply calls Rebind. New layers on a card that already has some get picked up, and removed layers leave the list. Because Rebind restores first, this cannot shift any base even while the effect is running.

In Update, a layer whose image compares equal to null is now removed from the list instead of skipped. I remove it in place with `RemoveAt(i)` and step `i` back, so the loop does not skip the next entry. Order in the list does not matter for the effect. Once every layer is gone, the list is empty, and the existing empty-list branch at the top of Update starts retrying Rebind at most once a second. The comment there gains a sentence saying the list also empties this way. Restore checks `Img == null` too, so RestoreAll in OnDisable or Rebind never touches a destroyed layer.

One small consequence is the startup log. Pruning can now leave the list empty at the end of the very first Update that reaches the loop. Without a guard, the log would then report `layers=0` and spend the one-time message on a card that shows nothing. I make the log wait for a frame that still has live layers. The message text stays the same.

Callers are unaffected. CardFxPatch adds the component and calls Rebind. Awake has bound the layers but no Update has run yet, so the restore inside that Rebind writes back values that are already the bases, and the binding comes out as before. The test only checks whether the component exists, and that is unchanged. OnEnable keeps its rule of rebinding only when the list is empty. After a disable and re-enable, the list still holds the same layers with their bases. The next Update starts pulsing and jittering from those bases again, and uv scrolling starts again from BaseUv.

There is an edge case where a spec animates a channel that something outside the animator also writes, for example a fade on the layer's alpha. Restore will put the recorded base back into that channel. Update already overwrites that channel every frame, so this is no new conflict. Channels outside the spec are still never written. The kind handling in Rebind, where the first valid name fixes the kind for all layers, is left exactly as it is.

The comments need to follow the code. The file header now says that uv is recorded, that animated channels are put back whenever the animator stops driving a layer, and that destroyed layers are dropped. The LiveLayer summary now names BaseUv and explains that Rebind restores before rereading. The comment above `_layers.Clear()` is kept, with a note before it explaining the restore.

A test should check four things. First, after some Updates with a pulsing, jittering, scrolling spec, disabling the component puts alpha, anchoredPosition and uvRect back to their bound values. Second, calling Rebind mid-animation leaves BaseAlpha at 0.03825 rather than the on-screen alpha, so the range stays about 0.0172 to 0.0593. Third, destroying every layer empties the list and a later Update rebinds to newly added layers. Fourth, a layer added next to existing ones is animated without any manual Rebind.

@@ -1,8 +1,11 @@
 /*
  * Drives the effect layers that CardFxPatch creates. Rebind rebuilds a list of child RawImages by
- * parsing their names back into a kind and a spec index, and records each one's starting alpha and
- * position. Update then moves uv, alpha and position from those recorded bases every frame. It
- * uses unscaled time, so the animation keeps running when the game's time scale is zero.
+ * parsing their names back into a kind and a spec index, and records each one's starting uv, alpha
+ * and position. Update then moves uv, alpha and position from those recorded bases every frame. It
+ * uses unscaled time, so the animation keeps running when the game's time scale is zero. Whenever
+ * the animator stops driving a layer (on disable, or when Rebind rebuilds the list) it writes the
+ * animated channels back to their bases, so nothing stays frozen mid-pulse or mid-jitter. Layers
+ * whose objects were destroyed are dropped, and child changes trigger a fresh Rebind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +22,40 @@
     private readonly List<LiveLayer> _layers = new();
 
     /// <summary>
-    /// BaseAlpha and BasePos are the values read at Rebind, and pulse and jitter are always
-    /// computed from them, so the effects don't build up from frame to frame.
+    /// BaseUv, BaseAlpha and BasePos are the values read at Rebind, and pulse and jitter are always
+    /// computed from them, so the effects don't build up from frame to frame. Rebind restores the
+    /// previous layers before reading, so the bases are the built values and never animated ones.
     /// </summary>
     private sealed class LiveLayer
     {
         public RawImage Img;
         public float BaseAlpha;
         public Vector2 BasePos;
+        public Rect BaseUv;
         public FxLayerSpec Spec = new();
+
+        /// <summary>
+        /// Writes the recorded bases back into the channels this layer's spec animates. Channels
+        /// the spec leaves alone are not touched, so values set elsewhere survive.
+        /// </summary>
+        public void Restore()
+        {
+            if (Img == null) return;
+            if (Spec.Speed.x != 0f || Spec.Speed.y != 0f)
+            {
+                Img.uvRect = BaseUv;
+            }
+            if (Spec.PulseAmp > 0f)
+            {
+                Color color = Img.color;
+                color.a = BaseAlpha;
+                Img.color = color;
+            }
+            if (Spec.JitterAmp > 0f)
+            {
+                Img.rectTransform.anchoredPosition = BasePos;
+            }
+        }
     }
 
     private void Awake()
@@ -38,11 +66,37 @@
     private void OnEnable()
     {
         if (_layers.Count == 0) Rebind();
+    }
+
+    // 停用时把图层还原到基准值，避免卡面停在呼吸或抖动的中途。
+    private void OnDisable()
+    {
+        RestoreAll();
+    }
+
+    // 子节点增删时重新收集图层。
+    private void OnTransformChildrenChanged()
+    {
+        // Rebind restores the current layers before rereading them, so calling it while the
+        // effect is running doesn't shift any base.
+        Rebind();
+    }
+
+    private void RestoreAll()
+    {
+        for (int i = 0; i < _layers.Count; i++)
+        {
+            _layers[i].Restore();
+        }
     }
 
     // 重新收集子节点里的 NFx 图层；种类取自第一个合法图层名。
     public void Rebind()
     {
+        // Layers already being animated are put back to their bases before the list is rebuilt,
+        // so the values read below are the built ones and not a pulsed alpha or a jittered
+        // position. Layers that are not bound again are left restored rather than frozen.
+        RestoreAll();
         // Clearing first lets Rebind run again after Awake without listing any layer twice.
         _layers.Clear();
         CardFxKind? kind = null;
@@ -68,6 +122,7 @@
                     Img = img,
                     Spec = specs[index],
                     BaseAlpha = img.color.a,
+                    BaseUv = img.uvRect,
                     BasePos = img.rectTransform.anchoredPosition,
                 });
             }
@@ -98,7 +153,7 @@
             // 没有图层时每秒最多重试一次。
             if (Time.unscaledTime < _nextRebindAt) return;
             // _nextRebindAt starts at 0, so the first empty Update rebinds at once, and after that
-            // at most once a second.
+            // at most once a second. The list also empties when every tracked layer was destroyed.
             _nextRebindAt = Time.unscaledTime + 1f;
             Rebind();
             if (_layers.Count == 0) return;
@@ -110,7 +165,14 @@
         {
             LiveLayer layer = _layers[i];
             RawImage img = layer.Img;
-            if (img == null) continue;
+            if (img == null)
+            {
+                // The layer's object has been destroyed. Dropping it keeps the list honest: once
+                // every layer is gone the list is empty and the retry above looks for new ones.
+                _layers.RemoveAt(i);
+                i--;
+                continue;
+            }
             FxLayerSpec spec = layer.Spec;
 
             if (spec.Speed.x != 0f || spec.Speed.y != 0f)
@@ -140,7 +202,7 @@
             }
         }
 
-        if (!_startupLogged)
+        if (!_startupLogged && _layers.Count > 0)
         {
             _startupLogged = true;
             Plugin.Logger.LogInfo($"[CardFx] 动效已启动 layers={_layers.Count} on {transform.parent?.parent?.name}");
